A bond icon takes its member count only when it is started. If a bond gains or loses a member while the icon is on screen, the number, pips, colour and grade stay as they were, and starting the same icon again adds the new grade on top of the old one.

Let the owner give a started icon a new count. Everything derived from the count should follow, in both directions. Reaching a higher tier should play the activation effect and dropping a tier should clear it. The grade must always reflect the current count alone, and replaying the effect must not leave an earlier one behind.

The icon works out everything it shows from one number, the member count, and it does so only inside Start. That is where the text is written, the thresholds are walked, the pips are lit, the sprite is chosen and m_iGrade is built up. Once Start has returned, nothing in these lines takes a new count, so an owner whose bond changes size has to tear the icon down and build another, or start the same one again.

Starting again is half supported. The comment above RemoveAllListeners says outright that clearing the listeners keeps a second Start from stacking another click handler, so someone has thought about that path. The grade was not given the same care: m_iGrade is increased with += three times, for the count, for the sect bonus and for the tier, and nothing sets it back to zero first. The field comment calls it a derived value, but after a second Start it is a running total.

Numbers make this plain. Take a way whose kRequired is [2,4,6] and a count of 5. The walk fails at 6 and passes at 4 with i equal to 1, so the grade is 5 plus 200, which is 205. If the same instance is then started with 6 members, the present lines add 6 and 300 to what is there and m_iGrade becomes 511. The value that describes six members is 306, and that is what the new lines give by either route.

So the need is one step that turns the current count into everything visible, usable from Start and from a later update. I move the count-dependent half of Start into a private RefreshCount and have Start call it last. The public entry for owners is SetCount, which stores the new number and calls the same step. With a single place for the rule, a fresh icon and an updated icon cannot drift apart.

The alternative the code suggests is to reset m_iGrade at the top of Start and tell owners to call Start again. That would cure the sum, but it repeats the parenting, the sizing, the config lookup and the button wiring just to change a digit, and it runs base.Start again, whose cost and side effects I would have to check. It also offers no natural moment to notice that a tier was crossed, because Start does not distinguish a first display from a change.

RefreshCount needs two things that are now locals of Start: the icon name and the list of required counts. I keep both as fields, filled in the one sect-or-way branch, which also lets the second identical branch for kRequired disappear. The list is only read, so holding a reference to the config's own list is harmless.

I also keep the tier as a field, m_iTier, with 0 meaning that no threshold is met and i + 1 otherwise. It could be recovered by dividing m_iGrade by 100, but that breaks as soon as a count reaches three digits, and it would tie the effect logic to the way the grade happens to be packed. The grade then becomes one assignment: count, plus 10 for a sect, plus 100 times the tier. A sect with the same thresholds and three members still gets 3 plus 10 plus 100, which is 113, as it does today on a first Start.

The icon must be able to go backwards. Today the grey sprite is set first and the coloured one replaces it when a threshold passes, which is enough when the count is read once. With updates, a bond that falls from five members to one has to lose its colour, so RefreshCount picks the sprite from the tier every time: the plain name above zero, the name with "_grey" at zero. For that drop the tier is 0, the grade is 1, and DispExp receives -1, which unlights every pip because its inner markers are active only while i <= num. This is the same argument the no-threshold case passes now.

An empty kRequired also behaves as before. The loop never runs, the tier stays 0, and DispExp is called with -1 and 0, exactly the values the present fall-through passes. The early return in the loop turns into a break, since the drawing now happens after the walk for both outcomes.

On the effect, I want the icon itself to react when a tier is crossed, because only it knows the tier before and after. SetCount remembers the old tier, refreshes, and plays the effect if the tier rose or clears it if the tier fell. Going from 5 to 6 on [2,4,6] moves the tier from 2 to 3 and plays it; going from 4 to 5 stays on tier 2 and only the number and grade change. Start deliberately plays nothing. I know that one caller builds an icon and then calls PlayGatherEffect itself, while others only start theirs, and both should get what they get now.

Playing the effect more than once exposes a second gap. PlayGatherEffect overwrites m_kEffect with whatever SpawnChildEffect returns, and End clears only that last reference. Two plays therefore leave the first effect without anyone holding it. That hardly matters when each icon plays once, but a bond that climbs two tiers would hit it, so the previous effect is now cleared before a new one is spawned. I put the clearing in ClearGatherEffect, which End, PlayGatherEffect and SetCount share.

I do not put a null check in that helper. End already passes m_kEffect to ClearEffect when no effect was ever played, so null is an argument it receives today. A Unity null check would also be true for an object that has already been destroyed, and skipping the call then could leave the effect manager with bookkeeping it probably does on that path. Setting the field to null afterwards just avoids handing over the same object twice.

Two limits are worth stating. SetCount is meant for an icon that has been started, since before that there is no required list to walk, and its comment says so. Giving it the count it already has returns at once, so an owner can push counts freely without restarting an effect. An owner that orders its icons by m_iGrade would probably want to order them again after an update; that stays the owner's decision, and the field is public and correct as soon as SetCount returns.

A test should pin down the round trip on thresholds [2,4,6]: start at 5 and expect 205, set 6 and expect 306 with three pips lit and one live effect, set 1 and expect grade 1, the grey sprite, no lit pips and no effect. It should also start one instance twice and check that the grade equals that of a fresh icon with the second count, and set a count within the same tier to check that no effect is spawned. Finally it should call PlayGatherEffect twice and confirm that only one effect remains under the icon.

@@ -1,9 +1,10 @@
 /*
  * One bond (sect or way) icon with a member count and up to three tier pips. Start reads the sect
- * or way config, shows a grey icon, then checks the count against the config's required counts
- * from the highest tier down. The first tier met lights pips, switches to the coloured icon and
- * sets m_iGrade. Clicking opens a bond tips panel, and PlayGatherEffect and End manage a single
- * activation effect.
+ * or way config, then checks the count against the config's required counts from the highest tier
+ * down. The first tier met lights pips, shows the coloured icon and sets m_iGrade; with no tier
+ * met the icon is grey. SetCount repeats that check for a new count on a started icon. Clicking
+ * opens a bond tips panel, and PlayGatherEffect, SetCount and End manage a single activation
+ * effect.
  */
 using Common;
 using UnityEngine;
@@ -18,11 +19,21 @@
     public bool m_bIsSect = false;
 
     /// <summary>
-    /// Derived value: count, plus 10 for a sect, plus 100 times the tier reached.
+    /// Derived value: count, plus 10 for a sect, plus 100 times the tier reached. Worked out afresh
+    /// each time the count is set.
     /// </summary>
     public int m_iGrade = 0;
 
     private int m_iCount;
+
+    /// <summary>
+    /// Tier reached by m_iCount: 0 when no threshold is met, 1 for the first threshold and so on.
+    /// </summary>
+    private int m_iTier = 0;
+
+    private string m_kSmallIcon;
+
+    private List<int> m_kRequired;
 
 
     private Vector2 m_kScale;
@@ -44,51 +55,49 @@
 
         m_kUIObject.transform.SetParent(m_kPar.transform, false);
         m_kUIObject.GetComponent<RectTransform>().sizeDelta = m_kScale;
-        string kSmallIcon;
         if (m_bIsSect)
         {
-            kSmallIcon = Config_Sects.Instance.Get(m_iConfigId).kFateIcon;
+            m_kSmallIcon = Config_Sects.Instance.Get(m_iConfigId).kFateIcon;
+            m_kRequired = Config_Sects.Instance.Get(m_iConfigId).kRequired;
         }
         else
         {
-            kSmallIcon = Config_Ways.Instance.Get(m_iConfigId).kFateIcon;
+            m_kSmallIcon = Config_Ways.Instance.Get(m_iConfigId).kFateIcon;
+            m_kRequired = Config_Ways.Instance.Get(m_iConfigId).kRequired;
         }
-        Sprite kSmallIconGrey = UIManager.Instance.GetImageSprite(kSmallIcon + "_grey", "dynui_utility");
         GameObject kButton_Icon = m_kRcScript.Get("Button_Icon");
-        kButton_Icon.GetComponent<Image>().sprite = kSmallIconGrey;
 
         // Clearing the listeners first keeps a second Start from stacking another click handler.
         kButton_Icon.GetComponent<Button>().onClick.RemoveAllListeners();
         kButton_Icon.GetComponent<Button>().onClick.AddListener(onClickButton_Icon);
 
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Sets m_iTier and m_iGrade from m_iCount alone and redraws the number, the pips and the icon.
+    /// </summary>
+    private void RefreshCount()
+    {
         Text kText = m_kRcScript.Get("Text_num").GetComponent<Text>();
         kText.text = m_iCount.ToString();
-        List<int> kRequired = null;
-        if (m_bIsSect)
-        {
-            kRequired = Config_Sects.Instance.Get(m_iConfigId).kRequired;
-        }
-        else
-        {
-            kRequired = Config_Ways.Instance.Get(m_iConfigId).kRequired;
-        }
-        m_iGrade += m_iCount;
-        m_iGrade += m_bIsSect ? 10 : 0;
+        m_iTier = 0;
         // Walks the thresholds from the last one down and stops at the first one met. Example for
         // a way with kRequired [2,4,6] and count 5: 6 fails, 4 passes at i = 1, so m_iGrade = 5 +
         // 200 = 205 and pips 0 and 1 light.
-        for (int i = kRequired.Count - 1; i >= 0; i--)
+        for (int i = m_kRequired.Count - 1; i >= 0; i--)
         {
-            if (m_iCount >= kRequired[i])
+            if (m_iCount >= m_kRequired[i])
             {
-                m_iGrade += (i + 1) * 100;
-                DispExp(i, kRequired.Count);
-                kButton_Icon.GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(kSmallIcon, "dynui_utility");
-                return;
+                m_iTier = i + 1;
+                break;
             }
         }
-        // When no threshold is met, num -1 leaves every pip unlit and the icon stays grey.
-        DispExp(-1, kRequired.Count);
+        m_iGrade = m_iCount + (m_bIsSect ? 10 : 0) + m_iTier * 100;
+        // When no threshold is met, num -1 leaves every pip unlit and the icon is grey.
+        DispExp(m_iTier - 1, m_kRequired.Count);
+        string kIcon = m_iTier > 0 ? m_kSmallIcon : m_kSmallIcon + "_grey";
+        m_kRcScript.Get("Button_Icon").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(kIcon, "dynui_utility");
     }
 
     /// <summary>
@@ -104,6 +113,28 @@
         for (int i = 0; i < max; i++)
         {
             m_kRcScript.Get("Image_Exp").transform.GetChild(i).GetChild(0).gameObject.SetActive(i <= num);
+        }
+    }
+    /// <summary>
+    /// Gives an icon that has been started a new member count. Reaching a higher tier plays the
+    /// activation effect, dropping to a lower one clears it; an unchanged count does nothing.
+    /// </summary>
+    public void SetCount(int iCount)
+    {
+        if (iCount == m_iCount)
+        {
+            return;
+        }
+        int iOldTier = m_iTier;
+        m_iCount = iCount;
+        RefreshCount();
+        if (m_iTier > iOldTier)
+        {
+            PlayGatherEffect();
+        }
+        else if (m_iTier < iOldTier)
+        {
+            ClearGatherEffect();
         }
     }
     public override void Update(float dt)
@@ -133,19 +164,27 @@
     }
 
     /// <summary>
-    /// Set by PlayGatherEffect and cleared in End; only the latest effect is held.
+    /// Set by PlayGatherEffect and cleared by ClearGatherEffect; at most one effect is held.
     /// </summary>
     GameObject m_kEffect = null;
 
     public override void End()
     {
-        EffectManager.Instance.ClearEffect(m_kEffect);
+        ClearGatherEffect();
 
         base.End();
     }
 
+    private void ClearGatherEffect()
+    {
+        EffectManager.Instance.ClearEffect(m_kEffect);
+        m_kEffect = null;
+    }
+
     public void PlayGatherEffect()
     {
+        // An earlier effect would be out of reach once m_kEffect is overwritten.
+        ClearGatherEffect();
         m_kEffect = EffectManager.Instance.SpawnChildEffect("Fx_ui_lianxiejihuo", m_kUIObject.transform, 1);
     }
 
